A Parameter describes how its values are meant to be read, but cannot read them itself. The comments say a raw value is scaled by the decimal count and that a signed parameter reads 0xFFFF as -1. They also describe a range and a table of settable labels. Yet the class has no behaviour beyond trimming the mnemonic, so every screen or tool must repeat this interpretation. The parameter should turn its values into operator text and parse such text back, checking it against its own range and settable values.

Today the class is a bag of fields. The header comment says so plainly: it has no behaviour beyond trimming the mnemonic in PS3Mnemo. Several field comments still describe rules for reading values. On m_uiNbDecimal, a raw value is divided by ten once per decimal, so raw 1234 with 2 decimals reads 12.34. On m_bIsSigned, a 16-bit pattern such as 0xFFFF reads as -1 instead of 65535. m_iMinValue and m_iMaxValue bound the value, and m_dicoPossibleValues holds labels for settable values. None of these rules is applied anywhere in the class, so each consumer has to implement them again, and the copies can drift apart.

The need therefore sits squarely in the class's own job. The object that knows its decimal count, sign, unit, type, range and label table is the natural place to interpret a value. I want a small set of members that do this. One reads a value as its 16-bit pattern. One formats a number with the decimal count and unit. One gives the text an operator should see. One checks the range and the settable set. One parses operator text back into a value. I also want convenience properties for the current and default values.

I start with the sign rule because everything else builds on it. InterpretRawValue masks the value to its low 16 bits using a new constant c_iRawValueMask of 0xFFFF. If IsSigned is set, it reads the pattern as a short, otherwise as an unsigned short. The cast to short sits in an explicit unchecked expression so that a project built with overflow checking does not throw on 0xFFFF. The limits comment says values live between -32768 and 65535, and this function is idempotent on that range for the matching signedness. For a signed parameter, -1 and 65535 both come out as -1. For an unsigned one, 65535 stays 65535.

I use IsSigned rather than the ValueType field to decide the reading. The comment on m_bIsSigned is the one that ties the flag to exactly this behaviour. ValueType is probably set alongside it, but I do not want to guess how the two relate.

FormatValue takes a number that has already been interpreted. It divides it by ten once per decimal, working in decimal so the result is exact. It then prints it with a fixed number of decimals and optionally appends the trimmed unit name. I format with the invariant culture so the separator is always a dot, matching the example in the field comment, and the text can be parsed back the same way on any machine. Take raw 1234 with NbDecimal 2, unsigned, and unit "V". Today there is only CurrentValue == 1234 and no way to get text from the class. With the new code, CurrentValueText gives "12.34 V". Take a signed parameter holding 65535 with one decimal. Today callers see 65535 unless they remember the sign rule. With the new code it interprets to -1 and shows "-0.1".

GetDisplayText decides what kind of text to give. For LIST_TYPE and MIXED_TYPE parameters that have a table, it looks the value up in PossibleValues exactly as given and returns the label if there is one. A mixed parameter whose value has no label falls through to the number. REGISTER_TYPE parameters show their 16-bit pattern as four hex digits with a 0x prefix, because a register is a bit pattern and a scaled decimal means little there. Everything else shows the interpreted, scaled number with its unit. I leave MULTIPLE_LIST_TYPE as numeric. It probably combines several entries, and a single dictionary lookup would mislabel it.

Range checking compares the interpreted value with MinValue and MaxValue inclusively. IsSettableValue adds one rule: a LIST_TYPE parameter with a table accepts only the keys of that table. Mixed parameters accept any value in range, since by their nature they allow free numbers besides the labelled ones. One edge case deserves a remark. A parameter whose limits were never filled has both at zero, so only 0 is in range. That is the honest answer from the data it holds, and I do not invent a fallback.

Parsing is the reverse path, and it has the most edge cases. Null, empty or blank text is rejected. For list and mixed parameters, a label matching the trimmed text case-insensitively yields its key, which must still be settable. For registers, text starting with 0x is parsed as up to 16 bits of hex and then interpreted for the parameter's sign. Otherwise the unit suffix is stripped if present, so that "12.34 V" parses as well as "12.34". The remainder is parsed as a decimal with only a leading sign and a decimal point allowed. The result is multiplied by ten per decimal, and it must come out integral and fit an Int32.

Multiplying stops early once the magnitude passes Int32.MaxValue, so decimal arithmetic can never overflow. The result must also be a value that the parameter's 16-bit signedness can hold. I check this by requiring InterpretRawValue to return the value unchanged. An unsigned parameter given "-1" yields 65535 from the interpretation and is rejected. A signed one given "40000" yields -25536 and is rejected too. Finally the value must pass IsSettableValue.

For examples of parsing, take a parameter with 2 decimals, unit "V", limits 0 to 5000 and unsigned. "12.34 V" gives 1234 and true. "12.345" becomes 1234.5 after scaling, which is not integral, so the result is false rather than a silent rounding. "60" gives 6000, which is above 5000, so the result is false with the value left at 6000 for the caller to inspect.

I considered the other place the code seems to suggest for this logic: the interpreter, which already switches on Parameter.enumType.LIST_TYPE and returns enumType from GetParameterType. But that code would have to read every field of the parameter anyway. Putting the rules there would leave the class's own comments describing behaviour it does not have. Keeping them here also means the rules travel with the data wherever a Parameter is passed.

Nothing existing changes. Every field, property, enum and default stays as it is, so GetParameterType and the LIST_TYPE switch compile and behave the same. The new members only read state. PossibleValues may still be null, because the constructor initialises nothing. The label paths therefore check for null and fall back to numbers, and I extend the comment on PossibleValues to say so. The header comment becomes false and is rewritten. I also extend the decimal, sign and limits comments to name the members that now apply those rules, and I add System.Globalization for CultureInfo and NumberStyles.

A test should pin down several cases. Formatting must round-trip through parsing for numeric, signed, list and register parameters. 0xFFFF must show as -1 for a signed parameter and as 65535 for an unsigned one. Parsing must reject too many decimals, values outside 16 bits for the signedness, out-of-range values and keys missing from a list. It must accept labels case-insensitively and tolerate a trailing unit. A null PossibleValues on a list parameter must give numeric text without throwing.

@@ -2,12 +2,15 @@
  * Holds the description of one drive parameter as plain settable fields: its mnemonic, logical
  * address, kind, safety and storage classes, EEPROM zone flags, range, default and current values,
  * unit, decimal count, visibility, protection, pending-change flag, signedness and its table of
- * settable values. It has no behaviour beyond trimming the mnemonic in PS3Mnemo. The nested enums
- * are also used on their own, for example when a parameter kind read as an integer is cast to
- * enumType.
+ * settable values. Besides trimming the mnemonic in PS3Mnemo, it interprets its own values: it
+ * reads a 16-bit pattern according to IsSigned, scales by the decimal count for display and
+ * parsing, gives list labels from the settable values table and checks values against its range.
+ * The nested enums are also used on their own, for example when a parameter kind read as an
+ * integer is cast to enumType.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ps2OBInterpreter
 {
@@ -105,7 +108,8 @@
         private enumValueType m_eValueType;
         /// <summary>
         /// The limits and values are Int32, so they can hold both the signed 16-bit range and the
-        /// unsigned one, from -32768 to 65535.
+        /// unsigned one, from -32768 to 65535. IsInRange reads a value as its 16-bit pattern before
+        /// comparing it, inclusively, with MinValue and MaxValue.
         /// </summary>
         private Int32 m_iMaxValue;
         private Int32 m_iMinValue;
@@ -114,7 +118,7 @@
         private string m_sUnitName = "";
         /// <summary>
         /// A raw value is divided by ten once per decimal to show it, so raw 1234 with 2 decimals
-        /// reads 12.34.
+        /// reads 12.34. FormatValue applies this scaling and TryParseValue reverses it.
         /// </summary>
         private UInt32 m_uiNbDecimal;
         private Boolean m_bIsVisible;
@@ -122,7 +126,7 @@
         private Boolean m_bParameterModifiedStatus;
         /// <summary>
         /// False unless set. When true, a 16-bit pattern such as 0xFFFF reads as -1 instead of
-        /// 65535.
+        /// 65535. InterpretRawValue applies this reading.
         /// </summary>
         private Boolean m_bIsSigned = false;
 
@@ -133,6 +137,11 @@
         /// otherwise the parameter's own mnemonic.
         /// </summary>
         private string m_sPossibleValuesDicoName;
+
+        // a value is held on 16 bits
+        private const Int32 c_iRawValueMask = 0xFFFF;
+        // one decimal divides the raw value by this base
+        private const Int32 c_iDecimalBase = 10;
 
         #endregion Member Variables
 
@@ -194,6 +203,13 @@
             set { m_iDefaultValue = value; }
         }
         /// <summary>
+        /// The default value as GetDisplayText shows it.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get { return GetDisplayText(m_iDefaultValue); }
+        }
+        /// <summary>
         /// Gives access to the zone bit flags of m_EEPROM_gp_zone, which may hold several zones at
         /// once.
         /// </summary>
@@ -207,6 +223,20 @@
             get { return m_iCurrentValue; }
             set { m_iCurrentValue = value; }
         }
+        /// <summary>
+        /// The current value as GetDisplayText shows it.
+        /// </summary>
+        public string CurrentValueText
+        {
+            get { return GetDisplayText(m_iCurrentValue); }
+        }
+        /// <summary>
+        /// True when the current value lies in the range and, for a list, in the settable values.
+        /// </summary>
+        public Boolean IsCurrentValueSettable
+        {
+            get { return IsSettableValue(m_iCurrentValue); }
+        }
         public string UnitName
         {
             get { return m_sUnitName; }
@@ -241,7 +271,8 @@
             set { m_bIsSigned = value; }
         }
         /// <summary>
-        /// Stays null until assigned, because the constructor initialises nothing.
+        /// Stays null until assigned, because the constructor initialises nothing. While it is
+        /// null, list and mixed parameters are shown and parsed as plain numbers.
         /// </summary>
         public Dictionary<Int32, String> PossibleValues
         {
@@ -262,5 +293,186 @@
         {
         }
 
+        #region Value interpretation
+
+        /// <summary>
+        /// Reads a value as the 16-bit pattern it stands for: a signed short when IsSigned is set,
+        /// an unsigned short otherwise. Only the low 16 bits of the value are kept.
+        /// </summary>
+        public Int32 InterpretRawValue(Int32 rawValue)
+        {
+            Int32 pattern = rawValue & c_iRawValueMask;
+            if (m_bIsSigned)
+            {
+                return unchecked((Int32)(short)(ushort)pattern);
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Shows an interpreted value with the parameter's decimal count, for example 1234 with 2
+        /// decimals gives "12.34". The decimal separator is always '.', whatever the culture.
+        /// </summary>
+        public string FormatValue(Int32 value, bool withUnit)
+        {
+            decimal scaled = value;
+            for (UInt32 i = 0; i < m_uiNbDecimal; i++)
+            {
+                scaled /= c_iDecimalBase;
+            }
+            string text = scaled.ToString("F" + m_uiNbDecimal.ToString(CultureInfo.InvariantCulture),
+                                          CultureInfo.InvariantCulture);
+            if (withUnit && m_sUnitName != null && m_sUnitName.Trim().Length > 0)
+            {
+                text += " " + m_sUnitName.Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the text an operator should see: the label of a list or mixed parameter when the
+        /// value has one, the 16-bit pattern in hexadecimal for a register, otherwise the
+        /// interpreted and scaled number followed by the unit.
+        /// </summary>
+        public string GetDisplayText(Int32 value)
+        {
+            string label;
+            if (TryGetValueLabel(value, out label))
+            {
+                return label;
+            }
+            if (m_eType == enumType.REGISTER_TYPE)
+            {
+                return "0x" + (value & c_iRawValueMask).ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return FormatValue(InterpretRawValue(value), true);
+        }
+
+        /// <summary>
+        /// Looks a value up in PossibleValues. Only list and mixed parameters have labels.
+        /// </summary>
+        public bool TryGetValueLabel(Int32 value, out string label)
+        {
+            label = null;
+            if (!HasValueLabels)
+            {
+                return false;
+            }
+            return m_dicoPossibleValues.TryGetValue(value, out label);
+        }
+
+        /// <summary>
+        /// True when the interpreted value lies between MinValue and MaxValue, both included.
+        /// </summary>
+        public bool IsInRange(Int32 value)
+        {
+            Int32 interpreted = InterpretRawValue(value);
+            return (interpreted >= m_iMinValue) && (interpreted <= m_iMaxValue);
+        }
+
+        /// <summary>
+        /// True when the value is in range and, for a list parameter with a table, one of its keys.
+        /// Mixed parameters accept any value in range.
+        /// </summary>
+        public bool IsSettableValue(Int32 value)
+        {
+            if (!IsInRange(value))
+            {
+                return false;
+            }
+            if (m_eType == enumType.LIST_TYPE && m_dicoPossibleValues != null)
+            {
+                return m_dicoPossibleValues.ContainsKey(value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns operator text back into a value: a label of a list or mixed parameter, a 0x
+        /// pattern for a register, or a number with at most NbDecimal decimals and an optional
+        /// unit. Returns true only when the value fits 16 bits with the parameter's sign and is
+        /// settable; the value found is still given out otherwise.
+        /// </summary>
+        public bool TryParseValue(string text, out Int32 value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            if (HasValueLabels)
+            {
+                foreach (KeyValuePair<Int32, String> entry in m_dicoPossibleValues)
+                {
+                    if (entry.Value != null &&
+                        String.Equals(entry.Value.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = entry.Key;
+                        return IsSettableValue(value);
+                    }
+                }
+            }
+
+            if (m_eType == enumType.REGISTER_TYPE && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ushort pattern;
+                if (!UInt16.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                                     CultureInfo.InvariantCulture, out pattern))
+                {
+                    return false;
+                }
+                value = InterpretRawValue(pattern);
+                return IsSettableValue(value);
+            }
+
+            string unit = (m_sUnitName == null) ? "" : m_sUnitName.Trim();
+            if (unit.Length > 0 && trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+            }
+
+            decimal number;
+            if (!Decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            for (UInt32 i = 0; i < m_uiNbDecimal; i++)
+            {
+                if (Math.Abs(number) > Int32.MaxValue)
+                {
+                    return false;
+                }
+                number *= c_iDecimalBase;
+            }
+            if (number != Decimal.Truncate(number) || number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return false;
+            }
+            value = (Int32)number;
+            if (InterpretRawValue(value) != value)
+            {
+                return false;
+            }
+            return IsSettableValue(value);
+        }
+
+        private bool HasValueLabels
+        {
+            get
+            {
+                return (m_eType == enumType.LIST_TYPE || m_eType == enumType.MIXED_TYPE)
+                    && m_dicoPossibleValues != null;
+            }
+        }
+
+        #endregion Value interpretation
+
     }
 }
